Many of the game tests check only the final state of a long sequence, so they say less than their names promise. The level-opening test tries just levels 3 and 5, although its name sets the boundary at four. The keys test turns only one way. Several tests never check the state before or between steps: whether bay1 and car1 start hidden, or whether progress stays put after an easier level. I want each scenario pinned at its intermediate steps and its boundaries, so a regression shows up at the step that broke.

Each test here drives the example host through whole lines such as "load 3", "click OpenLevel 5" or "enter car0 bay0", and some of them assert only at the end. Several test names state more than the bodies check.

Take `OpenLevelLoadsFourOrMoreDirectlyAndStoresLowerOnes`. It clicks level 5 and sees scene 5 load. It clicks level 3 and sees loading shown, `JoystickEvent.levelCount` set to 3 and scene 2 loaded. The boundary the name states, four, is never clicked, and neither are levels 0 to 2. The test also never checks that loading started hidden, so "shows loading" is only half proven. I want to run every lower level through the same checks and run both 4 and 5 through the direct path.

Order matters in that rewrite. The stored value is static, and the direct path is meant to leave it alone. So I click 0 to 3 first, which leaves `levelCount` at 3. Then clicking 4 and 5 must load scenes 4 and 5 while `levelCount` stays 3 and the loading object stays hidden. The existing comment explains why the loading object is fetched before the click: loading a scene empties `GameObject.scene`. That still holds, so I keep the comment and fetch the object inside each iteration. The final ButtonBack check stays as it is.

The level-selection test is thin in the same way. With opens at 2 it checks only that level 2 is unlocked and level 3 is locked. The comment already says levels 0 to 2 unlock. Ten buttons exist, level0 to level9, so I loop over all of them: 0 to 2 enabled, 3 to 9 disabled. With opens at 50 it checks only level 9. A loop over all ten is stricter and still contains that check.

The second half of that test uses `EndsWith` on the log. That proves the Unity line came last, but it no longer proves that the first open's AdMob line and its 2 are still at the start. A `StartsWith` on the same text the first `Equal` used closes that gap without guessing what "load 0" prints in between.

For the keys, the test currently runs "load 2", "axis 1", "frames 2" and compares with 24/270. The wheel-drawing test establishes that one frame at axis 1 gives 8°, so I can assert 0 right after "load 2", 8/270 after "axis 1" and 24/270 after "frames 2". For the other direction I add "axis -1" and "frames 5", which is six frames of -8°. From 24° that ends at 24 − 48 = −24°, which is −24/270 ≈ −0.0889, the mirror of the first figure. This assumes the key path is a plain per-frame increment scaled by the axis. The 8°-per-frame naming strongly suggests that, but the negative-axis assertion is what will confirm it.

In the mouse test only the end of the drag is checked. The touch test shows that a drag from (100,300) to (0,300) gives −45°. The mouse drag starts with exactly that movement, so I assert −45/270 after the first drag and −90/270 after the second. I also check that pressing the button without moving leaves the wheel at 0.

The wheel is drawn at its angle, so after the second drag I also check `GUI.drawnAngle` against −90. I compare with a precision of two places, because a drag-derived angle need not be an exact float. The existing comment says the release frame plus six more bring the wheel back. I take that to mean recentring is still in progress after the release frame alone, so I assert that steer lies strictly between −90/270 and 0 there, before the six frames finish it.

The wheel-drawing test checks the angle after one frame only. I add "frames 2" and expect 24°, which matches the keys test and ties the drawn angle to the same accumulated value as the steer. The pause at the end of that test still runs, so the check for null while paused stays.

`PauseAndResumeToggleTheDialogAndTheSteering` checks the dialog and that the wheel is drawn again. It never shows that steering actually stops while paused. I hold "axis 1" for three frames while paused and expect steer to stay 0. After resuming and one more frame, steer should be positive. I deliberately do not pin an exact value there. Whether the resume click's own frame counts as a steering frame is a detail of the script, and "greater than zero" is what the name claims.

The parking test says car0 brings in bay1 and car1. That implies they are hidden before, which is unchecked, so I assert bay0 and car0 on and bay1 and car1 off right after "load 3". The name says success shows once, after both cars in turn. A success dialog already on after car0 alone would pass today, so I assert `dia_Success` is off between the two parkings.

The truck test checks only the dialog. Every car test also confirms the vehicle is frozen, so I assert the truck's rigidbody is kinematic. The parking test's comment records that clearing scene 3 from no progress stores opens = 3. By the same rule, clearing scene 4 stores 4, and the truck path should reach the same success handling. In the failure test I add that `dia_Success` stays off. A failure dialog alongside a success one would be a real bug, and nothing rules it out today.

In the progress test the comment claims that clearing level 3 after level 5 keeps progress at 5, but only the unlock state is checked later, through scene 1. I split the long line so opens is read as 5 after level 5 and still 5 after level 3. Then I check that levels 0 to 5 are unlocked, which keeps the existing level-5 and level-6 checks. After clearing level 11 and asserting 10, I return to scene 1 and expect all ten buttons unlocked. That is what a progress of 10 gives, by the capping the first test describes.

None of this changes what the host or the scripts do, and every earlier assertion is kept either literally or inside a stricter loop. The helper methods and the assembly-level parallelisation setting are untouched. I also update the comments on the OpenLevel, keys, mouse and level-selection tests, because their current wording describes only the old, narrower sequences.

@@ -38,52 +38,79 @@
 
 	[Fact]
 	public void LevelSelectionUnlocksUpToProgressCappedAtTotalLevelsAndAlternatesAds() {
-		// With opens at 2, levels 0 to 2 unlock and 3 stays locked. The scene prints the AdMob
-		// line, then 2. The second open shows a Unity ad and prints 10, capped at ten buttons.
+		// With opens at 2, levels 0 to 2 unlock and 3 to 9 stay locked. The scene prints the AdMob
+		// line, then 2. The second open shows a Unity ad and prints 10, capped at ten buttons, all
+		// of them unlocked, while the first open's lines stay at the start of the log.
 		PlayerPrefs.SetInt("opens", 2);
 		Do("load 1");
-		Assert.True(Unlocked(2));
-		Assert.False(Unlocked(3));
+		for (int level = 0; level <= 2; level++) Assert.True(Unlocked(level));
+		for (int level = 3; level < 10; level++) Assert.False(Unlocked(level));
 		Assert.Equal("AdMob: an interstitial loads\n2\n", log.ToString());
 		PlayerPrefs.SetInt("opens", 50);
 		Do("load 0", "load 1");
+		Assert.StartsWith("AdMob: an interstitial loads\n2\n", log.ToString());
 		Assert.EndsWith("Unity Ads: an ad shows\n10\n", log.ToString());
-		Assert.True(Unlocked(9));
+		for (int level = 0; level < 10; level++) Assert.True(Unlocked(level));
 	}
 
 	[Fact]
 	public void OpenLevelLoadsFourOrMoreDirectlyAndStoresLowerOnes() {
-		// Level 5 loads directly. Level 3 instead shows loading, stores 3 in levelCount and loads
-		// scene 2.
+		// Each of levels 0 to 3 shows the hidden loading object, stores its number in levelCount
+		// and loads scene 2. Levels 4 and 5 then load directly, leaving loading hidden and
+		// levelCount at the 3 stored last.
 		PlayerPrefs.SetInt("opens", 9);
-		Do("load 1", "click OpenLevel 5");
-		Assert.Equal(5, Application.loadedLevel);
-		Do("load 1");
-		// Kept before the click, since loading a scene empties GameObject.scene.
-		GameObject loading = Get("loading");
-		Do("click OpenLevel 3");
-		Assert.True(loading.activeSelf);
-		Assert.Equal(3, JoystickEvent.levelCount);
-		Assert.Equal(2, Application.loadedLevel);
+		for (int level = 0; level <= 3; level++) {
+			Do("load 1");
+			// Kept before the click, since loading a scene empties GameObject.scene.
+			GameObject loading = Get("loading");
+			Assert.False(loading.activeSelf);
+			Do("click OpenLevel " + level);
+			Assert.True(loading.activeSelf);
+			Assert.Equal(level, JoystickEvent.levelCount);
+			Assert.Equal(2, Application.loadedLevel);
+		}
+		foreach (int level in new[] { 4, 5 }) {
+			Do("load 1");
+			GameObject loading = Get("loading");
+			Do("click OpenLevel " + level);
+			Assert.False(loading.activeSelf);
+			Assert.Equal(3, JoystickEvent.levelCount);
+			Assert.Equal(level, Application.loadedLevel);
+		}
 		Do("load 1", "click ButtonBack");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void KeysTurnTheWheelEightDegreesAFrame() {
-		// "load 2" runs its frame with the axis at 0. "axis 1" and "frames 2" then give 3 frames
-		// of 8°, so 24° / 270 ≈ 0.0889.
-		Do("load 2", "axis 1", "frames 2");
+		// "load 2" runs its frame with the axis at 0, leaving the wheel centred. "axis 1" and
+		// "frames 2" then give 3 frames of 8°, so 24° / 270 ≈ 0.0889. "axis -1" and "frames 5"
+		// give 6 frames of -8°, ending at -24°.
+		Do("load 2");
+		Assert.Equal(0, Steer("car0"));
+		Do("axis 1");
+		Assert.Equal(8f / 270, Steer("car0"), 4);
+		Do("frames 2");
 		Assert.Equal(24f / 270, Steer("car0"), 4);
+		Do("axis -1", "frames 5");
+		Assert.Equal(-24f / 270, Steer("car0"), 4);
 	}
 
 	[Fact]
 	public void MouseDragTurnsTheWheelByTheWholeAngleAndReleaseCentresIt() {
-		// Down at (100,300), then drags to (0,300) and (0,200), expect -90°, steer -1/3. The
-		// release frame plus 6 more bring it back to 0.
-		Do("load 2", "mouse down 100 300", "mouse drag 0 300", "mouse drag 0 200");
+		// Down at (100,300) leaves the wheel centred. The drag to (0,300) gives -45°, and the one
+		// to (0,200) -90°, steer -1/3, drawn at that angle. The release frame alone only starts
+		// recentring, and 6 more bring it back to 0.
+		Do("load 2", "mouse down 100 300");
+		Assert.Equal(0, Steer("car0"));
+		Do("mouse drag 0 300");
+		Assert.Equal(-45f / 270, Steer("car0"), 4);
+		Do("mouse drag 0 200");
 		Assert.Equal(-90f / 270, Steer("car0"), 4);
-		Do("mouse up 0 200", "frames 6");
+		Assert.Equal(-90f, GUI.drawnAngle.Value, 2);
+		Do("mouse up 0 200");
+		Assert.True(Steer("car0") > -90f / 270 && Steer("car0") < 0);
+		Do("frames 6");
 		Assert.Equal(0, Steer("car0"));
 	}
 
@@ -108,17 +135,25 @@
 		Do("load 2", "axis 1");
 		// One frame at axis 1 turns the wheel 8°.
 		Assert.Equal(8f, GUI.drawnAngle);
+		// Two more frames draw it at 24°.
+		Do("frames 2");
+		Assert.Equal(24f, GUI.drawnAngle.Value, 3);
 		Do("axis 0", "click Button_Paused");
 		Assert.Null(GUI.drawnAngle);
 	}
 
 	[Fact]
 	public void PauseAndResumeToggleTheDialogAndTheSteering() {
+		// While paused, held keys leave the wheel centred. After resuming they turn it again.
 		Do("load 2", "click Button_Paused");
 		Assert.True(On("dia_Paused"));
+		Do("axis 1", "frames 2");
+		Assert.Equal(0, Steer("car0"));
 		Do("click Button_Resume");
 		Assert.False(On("dia_Paused"));
 		Assert.NotNull(GUI.drawnAngle);
+		Do("frames 1");
+		Assert.True(Steer("car0") > 0);
 	}
 
 	[Fact]
@@ -136,12 +171,17 @@
 	[Fact]
 	public void ParkingBothCarsInTurnShowsSuccessOnceAndRaisesProgress() {
 		// Parking car0 freezes it, disables its steering, hides bay0 and brings in bay1 and car1.
-		Do("load 3", "enter car0 bay0");
+		// Before that only bay0 and car0 are in, and success waits for the second car.
+		Do("load 3");
+		Assert.True(On("bay0") && On("car0"));
+		Assert.False(On("bay1") || On("car1"));
+		Do("enter car0 bay0");
 		GameObject car0 = Get("car0");
 		Assert.True(car0.rigidbody.isKinematic);
 		Assert.False(car0.GetComponent<CarController>().enabled || car0.GetComponent<Rotation>().enabled);
 		Assert.False(On("bay0"));
 		Assert.True(On("bay1") && On("car1"));
+		Assert.False(On("dia_Success"));
 		Do("enter car1 bay1", "click Dia_Success");
 		Assert.True(On("dia_Success"));
 		Assert.True(Get("car1").rigidbody.isKinematic);
@@ -151,8 +191,11 @@
 
 	[Fact]
 	public void ParkingTheTruckShowsSuccess() {
+		// The truck freezes like the cars, and clearing scene 4 from no progress stores opens = 4.
 		Do("load 4", "enter truck truckBay");
 		Assert.True(On("dia_Success"));
+		Assert.True(Get("truck").rigidbody.isKinematic);
+		Assert.Equal(4, PlayerPrefs.GetInt("opens"));
 	}
 
 	[Fact]
@@ -160,6 +203,7 @@
 		// A second Dia_Failed leaves the dialog on.
 		Do("load 2", "click Dia_Failed", "click Dia_Failed");
 		Assert.True(On("dia_Failed"));
+		Assert.False(On("dia_Success"));
 		Assert.True(Get("car0").rigidbody.isKinematic);
 	}
 
@@ -177,13 +221,19 @@
 
 	[Fact]
 	public void ClearingALevelUnlocksItsButtonsAndProgressNeverFallsOrPassesTen() {
-		// After level 5, clearing level 3 keeps progress at 5. Clearing level 11 then stores 10,
-		// not 11 or 12.
-		Do("load 5", "enter car0 bay0", "enter car1 bay1", "load 3", "enter car0 bay0", "enter car1 bay1", "load 1");
-		Assert.True(Unlocked(5));
+		// After level 5, clearing level 3 keeps progress at 5, so levels 0 to 5 unlock. Clearing
+		// level 11 then stores 10, not 11 or 12, which unlocks all ten buttons.
+		Do("load 5", "enter car0 bay0", "enter car1 bay1");
+		Assert.Equal(5, PlayerPrefs.GetInt("opens"));
+		Do("load 3", "enter car0 bay0", "enter car1 bay1");
+		Assert.Equal(5, PlayerPrefs.GetInt("opens"));
+		Do("load 1");
+		for (int level = 0; level <= 5; level++) Assert.True(Unlocked(level));
 		Assert.False(Unlocked(6));
 		PlayerPrefs.SetInt("opens", 11);
 		Do("load 11", "enter car0 bay0", "enter car1 bay1");
 		Assert.Equal(10, PlayerPrefs.GetInt("opens"));
+		Do("load 1");
+		for (int level = 0; level < 10; level++) Assert.True(Unlocked(level));
 	}
 }
